When two ResGetScreen responses are compared, the only answer is equal or not equal. Result, Screen and PreCheck are each optional, and the version converters map them one by one. When a converted response no longer matches its source, nobody can tell which part changed, or whether it was dropped altogether, without checking each by hand. Let a caller ask a response which parts it carries, and ask two responses which parts differ, with every differing part reported. The existing equality results and the XML message must stay exactly as they are.

ResGetScreen is a message with three optional parts, and its Equals already works out exactly what a caller would want to know. It takes Result, then Screen, then PreCheck, and for each one decides whether it is missing on one side, missing on both, or set on both and different. It then throws that knowledge away: whichever branch fails, the method returns the same false. The cause of the gap is therefore not missing logic but logic locked inside a method whose return type can only say yes or no.

This matters more here than in an ordinary value object, because the parts travel separately. The converters for the different message versions hold tables that map names such as ResGetScreen.Result, ResGetScreen.Screen and ResGetScreen.PreCheck one at a time. If a mapping is wrong or absent, a single part probably goes missing while the rest survives, and a bare false says nothing about which one to look at.

There are two separate questions to answer. One is which parts a single response carries, meaning which of the three fields are not null. The other is which parts differ between two responses. I want both, because the second alone cannot separate a part that was dropped from one whose content changed. With the presence of both sides at hand, the caller can work that out.

For the answer itself I choose a small flags enum, ResGetScreenParts, with None, Result, Screen and PreCheck. A list of names would also work, and the converter tables do use dotted names, but strings invite typing mistakes and make combinations awkward to test. The set of parts is fixed by the three properties, so flags fit it exactly, and a caller can check one part or compare the whole set in a single expression.

The comparison rule must not exist twice. If I wrote the difference report beside the present ladders, Equals and the report could drift apart, and a report of None next to an Equals of false would be worse than having no report. So I move the rule for each part into one private method, IsSameResult, IsSameScreen and IsSamePreCheck, and have both Equals and the report call them.

A single generic helper is the obvious alternative, since the three ladders have the same shape. I decide against it. Inside a generic method a plain Equals call would bind to the object version, whereas the present lines call Equals on a value typed as Result, Screen or PreCheck and so pick up any overload those classes declare. I could pass a delegate per type to get round that, but three short methods that keep the concrete types are easier to read and leave the binding untouched. I also keep the direction of the call, with the argument's part as receiver and this object's part as parameter.

Each helper reduces the ladder to two steps. If either side is null, the parts match only when both are null; otherwise the part's own Equals decides. That covers the same four combinations as the old branches: null against set and set against null are both false, null against null passes, and set against set is delegated.

Take a response A with Result and PreCheck set and Screen null, and a response B with an equal Result and nothing else. Under the present lines Result passes, Screen is null on both sides and passes, and then the branch for a set m_PreCheck against a null obj.PreCheck returns false. That is all the caller learns. With the new lines Equals still returns false for the same reason, while GetDifferingParts returns PreCheck alone. GetPresentParts gives Result and PreCheck for A, numerically 5, and Result for B, numerically 1, so it is plain that PreCheck was dropped rather than altered.

The second example has two parts wrong at once. Both responses have a Result but the two are unequal, and only one of them has a Screen. Today the comparison stops at Result and the missing Screen is never looked at. The new report covers all three parts and returns Result and Screen together, numerically 3. Someone chasing a conversion fault then sees both problems at once instead of mending one only to meet the next.

That difference decides how Equals is written. It would be shorter to define it as a report that equals None, but then it would always compare every part, even after Result has already failed. Chaining the three helpers with a logical or keeps the present order and the early stop, so Screen is still not touched when Result differs. The report has to visit every part, so that extra cost falls only on callers who ask for it.

A null argument needs a decision in the report. Equals already returns false for null, and that stays. The report cannot imitate it: None would claim that nothing differs, and treating null as an empty response would also give None when this object has no parts, in contradiction to Equals. No set of parts is an honest answer, so GetDifferingParts throws ArgumentNullException. That affects no current code, because the method is new. The using of System at the top already covers that exception and the Flags attribute.

The XML has to stay as it is. I make both queries methods rather than properties, so that nothing which goes over the public properties of the message can take the set of parts for another element. The enum is likewise not the type of any serialized member, so its numbers stay in memory and never reach the message. Result, Screen and PreCheck keep their attributes, getters and setters.

The presence query also helps on the reading side. PanelScreenResponse reads source.PreCheck.Enable directly, which fails when PreCheck is null unless something ahead of it checks. I leave that caller alone, and whether such a check already exists still has to be confirmed, but any code that must accept a response without PreCheck gets a clear way to ask. The query speaks only of null: a PreCheck object with no Enable text counts as present, since the part itself is there.

Tests should pin the agreement between the methods first: for any two non-null responses, Equals is true exactly when GetDifferingParts is None. For each part they should cover null on both sides, null on either side alone, and set on both sides with equal and unequal content. I also want a case with two differing parts, to show that the report does not stop at the first, one for two fresh responses that gives None from both queries, and one for a null argument, which is false from Equals and an ArgumentNullException from the report. Finally, serializing a filled response should give the same elements as before.

@@ -4,6 +4,9 @@
  * DataModelsBase for XML conversion and narrows the deserializer's return type to itself. Clone
  * and Equals handle the three parts one at a time. An unset part stays null in a copy, and two
  * responses are equal only when each part is null on both sides or equal by its own Equals.
+ * GetPresentParts tells which parts are set, and GetDifferingParts names every part in which two
+ * responses differ, by the same rules as Equals. Both answer with ResGetScreenParts flags, which
+ * are never written to the XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -70,6 +73,26 @@
         }
 
         /// <summary>
+        /// 設定されているパートを取得する
+        /// </summary>
+        /// <returns>戻り値:nullでないパートの組み合わせ</returns>
+        public ResGetScreenParts GetPresentParts()
+        {
+            // This is a method and not a property, so that the set of parts cannot be taken for
+            // another element of the message.
+            var parts = ResGetScreenParts.None;
+
+            if (m_Result != null)
+                parts |= ResGetScreenParts.Result;
+            if (m_Screen != null)
+                parts |= ResGetScreenParts.Screen;
+            if (m_PreCheck != null)
+                parts |= ResGetScreenParts.PreCheck;
+
+            return parts;
+        }
+
+        /// <summary>
         /// Deep Copy
         /// </summary>
         /// <returns>戻り値:クラスインスタンス</returns>
@@ -105,39 +128,10 @@
         {
             if (obj != null)
             {
-                // Null on one side only is unequal, and null on both sides passes. When both are
-                // set, the part's own Equals decides, called on the argument's value.
-                if (m_Result == null && obj.Result != null)
+                // The first part that differs ends the comparison. PreCheck is compared last, so
+                // it decides the result only when Result and Screen already matched.
+                if (!IsSameResult(obj) || !IsSameScreen(obj) || !IsSamePreCheck(obj))
                     return false;
-                else if (m_Result != null && obj.Result == null)
-                    return false;
-                else if (m_Result != null && obj.Result != null)
-                {
-                    if (!obj.Result.Equals(m_Result))
-                        return false;
-                }
-
-                if (m_Screen == null && obj.Screen != null)
-                    return false;
-                else if (m_Screen != null && obj.Screen == null)
-                    return false;
-                else if (m_Screen != null && obj.Screen != null)
-                {
-                    if (!obj.Screen.Equals(m_Screen))
-                        return false;
-                }
-
-                if (m_PreCheck == null && obj.PreCheck != null)
-                    return false;
-                else if (m_PreCheck != null && obj.PreCheck == null)
-                    return false;
-                else if (m_PreCheck != null && obj.PreCheck != null)
-                {
-                    // PreCheck is compared last, so it decides the result only when Result and
-                    // Screen already matched.
-                    if (!obj.PreCheck.Equals(m_PreCheck))
-                        return false;
-                }
 
                 // Two fresh responses with every part null reach this line and count as equal. A
                 // null argument never gets here and returns false below.
@@ -148,6 +142,32 @@
 
 
         /// <summary>
+        /// 差異のあるパートを取得する
+        /// </summary>
+        /// <param name="obj">引数1:比較対象のクラスインスタンス</param>
+        /// <returns>戻り値:差異のあるパートの組み合わせ(差異がなければNone)</returns>
+        /// <exception cref="ArgumentNullException">objがnullの場合</exception>
+        public ResGetScreenParts GetDifferingParts(ResGetScreen obj)
+        {
+            // Equals is false for null, and no set of parts could say the same for an empty
+            // response, so null is refused here.
+            if (obj == null)
+                throw new ArgumentNullException("obj");
+
+            // Unlike Equals, this goes on after the first difference and checks every part.
+            var parts = ResGetScreenParts.None;
+
+            if (!IsSameResult(obj))
+                parts |= ResGetScreenParts.Result;
+            if (!IsSameScreen(obj))
+                parts |= ResGetScreenParts.Screen;
+            if (!IsSamePreCheck(obj))
+                parts |= ResGetScreenParts.PreCheck;
+
+            return parts;
+        }
+
+        /// <summary>
         /// Result プロパティ
         /// </summary>
         [XmlElement(ElementName = "Result")]
@@ -158,6 +178,18 @@
         }
 
         /// <summary>
+        /// Resultの比較(片方だけnullなら不一致、両方nullなら一致)
+        /// </summary>
+        private bool IsSameResult(ResGetScreen obj)
+        {
+            if (m_Result == null || obj.Result == null)
+                return m_Result == null && obj.Result == null;
+
+            // The part's own Equals decides, called on the argument's value.
+            return obj.Result.Equals(m_Result);
+        }
+
+        /// <summary>
         /// Screen プロパティ
         /// </summary>
         [XmlElement(ElementName = "Screen")]
@@ -165,6 +197,17 @@
         {
             get { return m_Screen; }
             set { m_Screen = value; }
+        }
+
+        /// <summary>
+        /// Screenの比較(片方だけnullなら不一致、両方nullなら一致)
+        /// </summary>
+        private bool IsSameScreen(ResGetScreen obj)
+        {
+            if (m_Screen == null || obj.Screen == null)
+                return m_Screen == null && obj.Screen == null;
+
+            return obj.Screen.Equals(m_Screen);
         }
 
         /// <summary>
@@ -178,10 +221,34 @@
             get { return m_PreCheck; }
             set { m_PreCheck = value; }
         }
+
+        /// <summary>
+        /// PreCheckの比較(片方だけnullなら不一致、両方nullなら一致)
+        /// </summary>
+        private bool IsSamePreCheck(ResGetScreen obj)
+        {
+            if (m_PreCheck == null || obj.PreCheck == null)
+                return m_PreCheck == null && obj.PreCheck == null;
+
+            return obj.PreCheck.Equals(m_PreCheck);
+        }
     }
 }
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.ResGetScreenNS
 {
+    /// <summary>
+    /// The optional parts of a ResGetScreen response, combined as flags. The values are used only
+    /// in memory and are not part of the XML message.
+    /// </summary>
+    [Flags]
+    public enum ResGetScreenParts
+    {
+        None = 0,
+        Result = 1,
+        Screen = 2,
+        PreCheck = 4
+    }
+
     /// <summary>
     /// PreCheck derives only from object and has no XML methods of its own, so it reaches XML only
     /// as part of an object that holds it.
